The import configuration result carries its on/off switches in mixed types. Trimming, creating missed resolves, committing, failing all, clearing all and forcing column resolution are plain integers, while import wizard and horizontal are nullable integers. Every consumer has to write its own numeric test, and the test that works for the first group quietly treats an unset value as on for the second. Let callers ask the result for each of these eight switches as a true/false answer, with unset still distinguishable for the nullable two. The existing members must keep their names, types and values.

The class summary already admits the awkwardness: members with a b prefix come in four types, and each must be read by its own type. The bool and bool? ones read naturally. The trouble is with the eight that are numbers: bTrim, bCreateMissedResolves, bCommit, bAllFail, bClearAll and bForceResolveColumn as int, and bImportWizard and bHorizontal as int?. They are switches in meaning, but the class offers no way to read them as switches, so the rule lives in comments and has to be repeated wherever a value is tested.

The comment on bTrim suggests a test such as bTrim != 0. That is right for an int. The risk is that somebody copies the same shape to bImportWizard. In C#, comparing a null int? with 0 using != gives true, so bImportWizard != 0 reports the wizard as on for a configuration where nothing was ever stored. It compiles without complaint, and the comment above that member only says that null must be handled, not how.

The most direct cure would be to retype the eight members as bool and bool?. I rule that out. The numbers are probably filled from a query result whose columns are integers, and other code probably already tests them as numbers. Changing the types would break those comparisons at compile time and might break the filling at run time. The stored members therefore stay exactly as they are, and the readings sit next to them.

The next choice is between computed properties and methods. A getter-only property would look tidier at the call site, but a class like this is the sort of thing that gets serialized or walked by its properties, and eight extra names would then turn up in the output. A method is not picked up by that kind of code. So each switch gets a small method, GetTrimFlag, GetCommitFlag and so on, and the class summary says why they are methods, so that nobody later turns them into properties for looks.

The conversion rule should be written once. I put two private static overloads called ReadFlag at the end of the class, one taking int and returning bool, the other taking int? and returning bool?. Overload resolution follows the declared type of the member, so passing bTrim picks the first and passing bImportWizard picks the second. If a member's type ever changes between the two, the return type of its method no longer fits or the null case comes through correctly, which is better than a silent change of meaning.

For the nullable pair I considered returning a plain bool with null folded into false. It would be simpler to use in an if, but it would throw away a state that the class deliberately keeps. Whether unset should mean off is a decision for the importer, not for the object that holds the configuration. Returning bool? keeps the question open and makes the compiler insist on an answer, because a bool? cannot stand alone as an if condition. A caller that wants unset to mean off writes GetHorizontalFlag() == true.

Take a configuration with bTrim at 1 and bImportWizard at null. Today bTrim != 0 gives true, and the same test on bImportWizard also gives true, although nothing was set. With the new methods GetTrimFlag() gives true and GetImportWizardFlag() gives null. If bImportWizard is 0 instead, GetImportWizardFlag() gives false, so the three states stay apart.

The other edge is a number that is neither 0 nor 1. Some systems store true as -1, and a test against 1 would miss it. The existing comment points to != 0 as the right test, so I keep to that: with bCommit at -1, bCommit == 1 is false while GetCommitFlag() gives true. A value of 2 reads as true for the same reason. An untouched instance has 0 in the int members, so their methods give false, and null in the two int? members, so theirs give null.

Three comments have to move with this. The class summary should point readers to the methods, the one on bTrim should no longer say that a numeric test is needed, and the one on bImportWizard should state what null turns into and warn about the != 0 comparison. I want that warning to remain even with the methods in place, since the raw members are still public and somebody can still test them directly.

bDeleted sits right beside bForceResolveColumn and is already a plain bool, so it gets no method. Adding one for symmetry would only be noise. I also leave out setters in the other direction: nothing here shows a need to write the switches as bool, and a setter would have to pick a number to store for true, which is a convention I would rather not invent.

Tests should pin the rule by value. For an int member, 0 gives false and 1, 2 and -1 give true. For each of the two int? members, null gives null, 0 gives false and a non-zero number gives true. It is also worth setting one switch at a time and checking that only its own method changes, since eight near-identical one-liners invite a copy and paste slip. A last check could confirm that the list of public properties has not grown. Existing callers need no change, and moving them over to the methods can happen separately.

@@ -5,7 +5,10 @@
 /// Holds one full import configuration. It covers name and location, parsing and replacement
 /// options, commit and clear switches, data source and format settings, embed options, default
 /// object ids, culture, embedded file linking rules, status and a connection string. Members with a
-/// b prefix use four types, int, int?, bool and bool?, so each must be read by its own type.
+/// b prefix use four types, int, int?, bool and bool?, so each must be read by its own type. Those
+/// typed int or int? each have a Get...Flag method that reads them as bool or bool?. These are
+/// methods rather than properties, so that code which walks the properties of this class does not
+/// pick them up.
 /// </summary>
 public class AutoImportResult
 {
@@ -19,30 +22,64 @@
     public string? sSeperator { get; set; }
     public string? sStringIndicator { get; set; }
     /// <summary>
-    /// Typed int rather than bool, so a test such as bTrim != 0 is needed. The same holds for
-    /// bCreateMissedResolves, bCommit, bAllFail, bClearAll and bForceResolveColumn.
+    /// Typed int rather than bool, where 0 is off and any other number is on. GetTrimFlag gives
+    /// that reading as a bool. The same holds for bCreateMissedResolves, bCommit, bAllFail,
+    /// bClearAll and bForceResolveColumn, each with a method of its own.
     /// </summary>
     public int bTrim { get; set; }
     public int bCreateMissedResolves { get; set; }
+    /// <summary>
+    /// Reads bTrim as a bool.
+    /// </summary>
+    public bool GetTrimFlag() => ReadFlag(bTrim);
+    /// <summary>
+    /// Reads bCreateMissedResolves as a bool.
+    /// </summary>
+    public bool GetCreateMissedResolvesFlag() => ReadFlag(bCreateMissedResolves);
     public string? sBlankReplacementValue { get; set; }
     public string? sErrorValue { get; set; }
     public string? sErrorReplacement { get; set; }
     public int bCommit { get; set; }
     public int bAllFail { get; set; }
     public int bClearAll { get; set; }
+    /// <summary>
+    /// Reads bCommit as a bool.
+    /// </summary>
+    public bool GetCommitFlag() => ReadFlag(bCommit);
+    /// <summary>
+    /// Reads bAllFail as a bool.
+    /// </summary>
+    public bool GetAllFailFlag() => ReadFlag(bAllFail);
+    /// <summary>
+    /// Reads bClearAll as a bool.
+    /// </summary>
+    public bool GetClearAllFlag() => ReadFlag(bClearAll);
     public string? sRecordComment { get; set; }
     public bool bDeleted { get; set; }
     public int bForceResolveColumn { get; set; }
+    /// <summary>
+    /// Reads bForceResolveColumn as a bool.
+    /// </summary>
+    public bool GetForceResolveColumnFlag() => ReadFlag(bForceResolveColumn);
     public string? sDataSourceProgID { get; set; }
     public string? sDataFormatProgID { get; set; }
     public string? sDataSourceSettings { get; set; }
     public string? sDataFormatSettings { get; set; }
     /// <summary>
     /// bImportWizard and bHorizontal are int?, so a reader must handle null as well as 0 and other
-    /// numbers.
+    /// numbers. A bare != 0 test is true for null. GetImportWizardFlag and GetHorizontalFlag keep
+    /// null apart from off and on.
     /// </summary>
     public int? bImportWizard { get; set; }
     public int? bHorizontal { get; set; }
+    /// <summary>
+    /// Reads bImportWizard as a bool?, null when it is not set.
+    /// </summary>
+    public bool? GetImportWizardFlag() => ReadFlag(bImportWizard);
+    /// <summary>
+    /// Reads bHorizontal as a bool?, null when it is not set.
+    /// </summary>
+    public bool? GetHorizontalFlag() => ReadFlag(bHorizontal);
     public int? lTypeOfData { get; set; }
     public string? sFieldsAssigned { get; set; }
     public int? lLinesToRemove { get; set; }
@@ -95,4 +132,12 @@
     /// </summary>
     public byte lStatusID { get; set; }
     public string? sConnectionString { get; set; }
+    /// <summary>
+    /// The one rule for switches stored as numbers: 0 is off, any other number is on.
+    /// </summary>
+    private static bool ReadFlag(int value) => value != 0;
+    /// <summary>
+    /// Same rule for nullable numbers, with null passed through as not set.
+    /// </summary>
+    private static bool? ReadFlag(int? value) => value.HasValue ? ReadFlag(value.Value) : null;
 }
